The daily login panel only copes with days 1 to 7. Day 8 or later, or a day of 0, throws an index error while the panel is being set up. Streaks should carry on into a new week instead.

Nothing in the panel gives the claim button an entry point. The collect routine is private, and nothing stops it from running twice on a double tap. The box tip is never shown, even on the last day.

I want three things. Long streaks should wrap into the current week. Claiming should be a single guarded action. The last day should also show the box tip before the panel closes.

Today `DayRewards` sets `todayIndex = day - 1` and then runs two loops. The first marks items 0 up to `todayIndex` as received. The second, from `todayIndex` to a hard-coded 7, leaves the rest glowing. It then moves the highlight `effect` onto `items [todayIndex]` and picks the larger scale when `day` is 7. Finally it builds a `DayReward (day)` and hands its rewards to `MainUI`.

`day` comes from the player-select screen, which passes a login day count. Nothing here keeps that count inside the week. For day 8, `todayIndex` is 7. The first loop touches items 0 to 6, the second loop does not run, and reading `items [7].transform` then throws. For day 0, `todayIndex` is -1 and the second loop starts at `items [-1]`. In both cases the panel breaks partway through setup.

I want a streak beyond the last item to start a new week rather than fail. The wrap is `(day - 1) % items.Length` after clamping anything below 1 up to 1. `day` is then rewritten to `todayIndex + 1`, so `DayReward` and the rest of the method keep seeing a value from 1 to 7. With day 10 and seven items, `todayIndex` becomes 2 and `day` becomes 3. The panel then looks exactly as it does for day 3 today: items 0 and 1 received, items 2 to 6 glowing, normal highlight scale, and the day-3 rewards granted. For day 3 itself nothing changes. The same goes for every day from 1 to 7, so existing callers and the received-flag assertions in the tests see the same state as before.

I considered clamping large days to 7 instead of wrapping. That would hand out the top reward every day after the first week, which is an economy decision and not a fix. Wrapping also matches how the panel is drawn, as one week of items.

While I am in that method, I will replace the literal 7 in the second loop with `items.Length`. I will also base the large-scale check on `todayIndex < items.Length - 1` instead of `day < 7`. With seven items both are equivalent, but the loop bound and the wrap now agree on the week length.

The second gap is claiming. `GetDayRewards` is a private coroutine, and nothing in the class starts it. A button cannot call a coroutine directly, so the panel needs a plain public method that starts it. That method must be guarded. A double tap on the button would otherwise start two copies that both wait on `uiDayRewardTip.isFinish`, and both would try to spawn the first-game tip.

I will keep a private `canClaim` flag. `DayRewards` sets it to true, and the claim method sets it to false before calling `StartCoroutine`. Any tap before `DayRewards` has run, or after the claim has started, is ignored. This also enforces the existing rule that `DayRewards` must come first, because before that `todayIndex` is meaningless.

The claim method will also refuse to run when the panel is not active in the hierarchy. `StartCoroutine` cannot run on an inactive object. Returning early in that case leaves `canClaim` set, so a later tap still works. The claim button's hookup probably lives in the scene and still has to be pointed at the new method.

The third gap is `DisplayBox`. It toggles `boxTip` for a second and a half, but nothing calls it. The box belongs to the last day of the week, the same day that already gets the enlarged highlight. So after the reward tip reports `isFinish`, `GetDayRewards` will check `todayIndex == items.Length - 1`. On that day it will `yield return StartCoroutine (DisplayBox ())` and wait for the box tip to finish. Only then does it go on to the first-game tip check and close the panel. Yielding on the nested coroutine matters: if `DisplayBox` ran in parallel, the `SetActive (false)` at the end of `GetDayRewards` would deactivate the panel and cut the box tip off immediately. On days 1 to 6 the sequence is unchanged.

Rewards are still granted inside `DayRewards`, so the existing comment there stays true. I am deliberately not moving the grant into the claim. The player-select screen relies on `DayRewards` alone to update goods, and moving the grant would change what that call delivers.

The header comment and the summary on `DayRewards` both describe the old range and flow, so I will rewrite them. They should mention the wrap, the clamp, the one-shot claim and the box tip on the last day.

Tests should pin down several things:
- Day 10 produces the same received and glowing flags as day 3.
- Day 0 behaves like day 1.
- Day 7 still gets the 1.2 scale.
- Day 14 wraps to index 6 and gets that scale too.
- Two claim calls after one `DayRewards` start only one collection.
- A claim before any `DayRewards` does nothing.
- On the last day, `boxTip` becomes active before the panel closes.

@@ -1,8 +1,10 @@
 /*
- * Runs the seven-day login panel. DayRewards marks earlier days as received, highlights today and
- * hands that day's rewards to MainUI. GetDayRewards then marks today as received, plays the reward
- * tip and waits on its isFinish flag. After that it may show a first-game tip, then closes the
- * panel. DayRewards must run first, because it sets todayIndex.
+ * Runs the seven-day login panel. DayRewards wraps the login day into the current week, marks earlier
+ * days as received, highlights today and hands that day's rewards to MainUI. ClaimToday starts
+ * GetDayRewards once per DayRewards call; it marks today as received, plays the reward tip and waits
+ * on its isFinish flag. On the last day it then shows the box tip. After that it may show a
+ * first-game tip, then closes the panel. DayRewards must run first, because it sets todayIndex;
+ * ClaimToday ignores taps until it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,30 +18,38 @@
 	public DayRewardItem[] items;
 	public GameObject effect;
 	int todayIndex;
+	bool canClaim;
 	public UIDayRewardTip uiDayRewardTip;
 	public GameObject boxTip;
 	
 	/// <summary>
-	/// day runs from 1 to 7. For example, day 3 marks items 0 and 1 as received and leaves items 2
-	/// to 6 glowing.
+	/// day counts consecutive login days from 1. Days past the last item wrap into a new week, so with
+	/// seven items day 3 and day 10 both mark items 0 and 1 as received and leave items 2 to 6 glowing.
+	/// Values below 1 are treated as day 1.
 	/// </summary>
 	public void DayRewards (int day)
 	{
-		todayIndex = day - 1;
+		if (day < 1) {
+			day = 1;
+		}
+		todayIndex = (day - 1) % items.Length;
+		// day now names the slot within the current week, which is what DayReward expects.
+		day = todayIndex + 1;
+		canClaim = true;
 
 		for (int i = 0; i < todayIndex;i++) {
 			items [i].effect.SetActive (false);
 			items [i].s_IsReceived.SetActive (true);
 		}
 
-		for (int i = todayIndex; i < 7; i++) {
+		for (int i = todayIndex; i < items.Length; i++) {
 			items [i].effect.SetActive (true);
 			items [i].s_IsReceived.SetActive (false);
 		}
 		effect.transform.position = new Vector3 (items [todayIndex].transform.position.x, items [todayIndex].transform.position.y, effect.transform.position.z);
 
-		// Only day 7 gets the larger 1.2 highlight scale.
-		if (day < 7) {
+		// Only the last day of the week gets the larger 1.2 highlight scale.
+		if (todayIndex < items.Length - 1) {
 			effect.transform.localScale = Vector3.one;
 		} else {
 			effect.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
@@ -59,6 +69,19 @@
 		boxTip.SetActive (false);
 	}
 
+	/// <summary>
+	/// Called by the claim button. Starts collecting today's reward once per DayRewards call;
+	/// further taps while the tip plays, or before DayRewards has run, are ignored.
+	/// </summary>
+	public void ClaimToday ()
+	{
+		if (!canClaim || !gameObject.activeInHierarchy) {
+			return;
+		}
+		canClaim = false;
+		StartCoroutine (GetDayRewards ());
+	}
+
 	IEnumerator GetDayRewards ()
 	{
 
@@ -73,6 +96,10 @@
 		while (!uiDayRewardTip.isFinish) {
 			yield return 0;
 		}
+		// The last day of the week also carries the box, so show its tip before closing.
+		if (todayIndex == items.Length - 1) {
+			yield return StartCoroutine (DisplayBox ());
+		}
 		if (MainUI.Instance.GetGamestatus ()) {
 
 			GameObject tips = Instantiate (Resources.Load ("UI/Tips_FirstGame", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
